GetPrintQueues leaves virtual printers out of the data-source queues but still offers Local queues, and a caller has no way to decline them. A client choosing a queue for a print request can therefore present one that the service will refuse. Callers should be able to send an optional excludeLocal flag that keeps Local queues out of the whole result. Requests without it must get the same answer as today.

GetPrintQueues takes two lists, one for the data source and one for the session, and hands both to BuildExcludedList. The only filter is on the data-source side, where entries of type VirtualPrinter are dropped. Local queues pass through in both lists, and the method declares no request parameter at all, only the "list" and "excludedIDs" responses. A client that fills a queue picker for EnqueuePrintRequest is thus offered queues that cannot be used for that purpose, and can only sort them out after the fact.

I don't want to drop Local queues for everyone. Some client may well show them for printing on the user's own machine, and the present lines give no sign that they are unwanted there. An optional request parameter, declared with false for required, leaves that choice to the caller. When excludeLocal is absent the flag is false, no further filtering happens, and BuildExcludedList receives the same two lists as now.

The main decision is which list to filter. Extending the existing Where clause would be shortest, but it touches only the data-source list, and the session list would still carry Local queues into BuildExcludedList. I infer from its name and the response parameters that this method compares the two lists, so a queue present on one side only could still surface in the output. Taking Local queues out of both sides means they can appear neither in "list" nor in "excludedIDs", whichever way the comparison runs. A small helper does the same work for both and builds a new PrintQueueList each time, so the list returned by PrintQueue.GetPrintQueues is never altered; it may be shared, which I would rather not depend on. The virtual printer rule stays on the data-source side only, and the comment about the session list going in unfiltered needs rewording.

Take a data source with queue 1 of an ordinary type, queue 2 of type Local and queue 3 of type VirtualPrinter, and a session that has 1, 2 and 3. Today BuildExcludedList gets 1 and 2 as the first list and 1, 2 and 3 as the second. With excludeLocal set to true it gets just 1 in the first and 1 and 3 in the second. With excludeLocal set to false, or not sent, it gets exactly what it gets today.

The flag is read through Convert.ToBoolean, so text that is not a boolean raises an error instead of being quietly taken as false. If every queue is Local, both lists arrive empty, and I still have to check that BuildExcludedList copes with that. A test should pin down that omitting the flag and sending false give identical responses, and that with true a Local queue's ID is missing from both "list" and "excludedIDs", including when the queue exists only for the data source or only for the session.

@@ -224,7 +224,17 @@
                 Session);
         }
 
+        // Returns a new list without the Local queues; the list passed in is not changed.
+        private static PrintQueueList WithoutLocalQueues(PrintQueueList printQueueList)
+        {
+            var remainingPrintQueues = new PrintQueueList();
+            remainingPrintQueues.AddRange(
+                printQueueList.Where(pq => pq.PrintQueueType != PrintQueueType.Local));
+            return remainingPrintQueues;
+        }
+
         [ServiceMethod("GetPrintQueues")]
+        [ServiceParameter("excludeLocal", false, Direction = ServiceParameterDirection.Request)]
         [ServiceParameter("list", true, Direction = ServiceParameterDirection.Response)]
         [ServiceParameter("excludedIDs", true, Direction = ServiceParameterDirection.Response)]
         private void GetPrintQueues()
@@ -234,10 +244,21 @@
             PrintQueueList userPrintQueueList = PrintQueue.GetPrintQueues(Session.DataSourceName);
             PrintQueueList globalPrintQueueList = PrintQueue.GetPrintQueues(Session);
             // Virtual printers are filtered out of the data-source list only. The session list
-            // goes to BuildExcludedList unfiltered.
+            // keeps them when it goes to BuildExcludedList.
             PrintQueueList filteredUserPrintQueueList = new PrintQueueList();
             filteredUserPrintQueueList.AddRange(
                 userPrintQueueList.Where(pq => pq.PrintQueueType != PrintQueueType.VirtualPrinter));
+
+            // EnqueuePrintRequest refuses Local queues, so a caller that picks a queue for it can
+            // ask to leave them out. They are taken from both lists, so that they show up neither
+            // in "list" nor in "excludedIDs".
+            bool excludeLocal = SoaRequest["excludeLocal"] != null &&
+                Convert.ToBoolean(SoaRequest["excludeLocal"]);
+            if (excludeLocal)
+            {
+                filteredUserPrintQueueList = WithoutLocalQueues(filteredUserPrintQueueList);
+                globalPrintQueueList = WithoutLocalQueues(globalPrintQueueList);
+            }
 
             UnityServiceModel.BuildExcludedList<PrintQueue>(
                 "PrintQueue",
